An OpenEdge connection takes its server, port and database only as separate properties, while OpenEdge people usually hold them as one connect string such as "-db sports -H localhost -S 5000". Everyone repointing a workbook has to pick that string apart by hand.

Let a caller hand the connection such a string and have database, host and port set from it. Other parameters, credentials included, are ignored, and whatever the string leaves out keeps its value. A string with quotes, a repeated or valueless parameter among those three, or a non-numeric port is refused, leaving the connection unchanged. Existing properties behave as before.

The connection is a thin layer: the header comment says that its properties pass straight through to the Raw properties and that none of them validates or transforms its value. DatabaseName shows the pattern, reading and writing RawDatabaseName and nothing else. That is right for plain properties, but it leaves no place where the form in which OpenEdge itself writes a connection target is understood.

That form is a connect string, where -db names the database, -H the host and -S the port or service. It is specific to this product, so the knowledge belongs in this class and not in the shared base. Today a caller holding "-db sports -H localhost -S 5000 -N TCP" has to split it and make three assignments. If the text is assigned to DatabaseName by mistake, the setter stores all of it in RawDatabaseName without complaint.

I want one public method, ApplyConnectParameters, which reads the text and then assigns the existing properties. The alternative is to make one of the setters recognise such a text, but that breaks the pass-through promise and changes what a caller gets from a plain assignment. A separate method leaves the setters alone, and the header comment only needs a sentence saying that this member, unlike the properties, checks its input.

Only the three parameters that describe the target are read. Everything else is stepped over, including -U and -P: repointing a workbook and changing who signs in are different decisions, and a caller who wants the latter has Username and Password. Skipping also copes with parameters that take a value, because in "-N TCP" neither token matches a known name and both are passed by. Names are compared exactly, since OpenEdge tells parameters apart by case and -s or -h mean something other than -S and -H. The cost is that a text with none of the three exact names does nothing, which is consistent with the rule that absent parameters leave their properties alone.

The port needs the most care. In a connect string -S may carry a service name, while Port holds a number. Resolving a service name depends on the machine that runs the code, so I refuse it with a FormatException. Parsing as ushort with NumberStyles.None and the invariant culture admits only plain digits up to 65535, so "-1", "5,000" and "70000" are all refused. The Port setter itself stays as permissive as it is.

Refusal must not leave a half-changed connection, for instance a new database name on the old server. So the whole text is read first, the port is parsed next, and only then is any property assigned. With the first example, the new method gives DatabaseName "sports", Server "localhost" and Port 5000, and -N and TCP have no effect. With "-db sports -S sqlbroker" it throws, and DatabaseName still holds whatever it held before, because the port check comes ahead of every assignment.

Some malformed texts would otherwise be misread quietly. In "-H -S 5000" the host is missing, and a naive reader would take "-S" as the server; treating a following token that starts with a dash as a missing value catches that, as does checking for the end of the text. A second -db normally begins another database's parameters, so taking the last one could mix two targets; a repeat of any of the three is refused. Quotes are refused up front, because splitting on whitespace would cut a quoted value in two. Supporting them needs a real tokenizer, which seems too much for database names and hosts that rarely contain spaces. A null text gets an ArgumentNullException, since there is nothing to read.

The messages name the parameter at fault, and for a bad port the value given to -S, but never repeat the whole text. A connect string may well carry a password after -P, and an exception message is likely to end up somewhere it should not be. The three parameter names become constants, since the reader and the method that consumes its result must agree on them. The additional namespaces are System, for the exceptions and string options, and System.Globalization, for the number parsing.

A test should pin the full example, and then a text with only -H, checking that Port and DatabaseName keep their earlier values. It should check that each refused form throws FormatException and that all three properties are unchanged afterwards, with the service name case placed after a valid -db so that the ordering is really exercised. It is also worth asserting that -U and -P leave the credentials alone, that a lower-case -s is not taken for the port, and that line breaks between parameters work like spaces, since the split is on any whitespace.

@@ -3,9 +3,12 @@
  * database, schema and credentials as direct pass-throughs to the base class's Raw properties.
  * Table listing and custom SQL listing are delegated to two helpers that the constructor builds
  * over this same instance. No property validates or transforms its value, so a null passes
- * straight into the raw connection.
+ * straight into the raw connection. ApplyConnectParameters, in contrast, checks the OpenEdge
+ * connect string it is given before it sets server, port and database from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -21,6 +24,11 @@
         ITableSpecificConnection,
         IDatabaseConnection
     {
+        // OpenEdge connect parameters are case-sensitive: -s and -h mean something else.
+        private const string DatabaseParameter = "-db";
+        private const string HostParameter = "-H";
+        private const string PortParameter = "-S";
+
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
 
@@ -51,6 +59,31 @@
             get => RawDatabaseName;
 
             set => RawDatabaseName = value;
+        }
+
+        /// <summary>
+        /// Sets database, server and port from an OpenEdge connect string such as
+        /// "-db sports -H localhost -S 5000". Other parameters, credentials included, are ignored,
+        /// and a property whose parameter is absent keeps its value.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text contains quotes, one of the three parameters is repeated or has no value, or
+        /// the port is not a number. The connection is then left unchanged.
+        /// </exception>
+        public void ApplyConnectParameters(string parameters)
+        {
+            var values = ReadConnectParameters(parameters);
+
+            // -S may also hold a service name, which a numeric port cannot express.
+            ushort port = 0;
+            var hasPort = values.TryGetValue(PortParameter, out var service);
+            if (hasPort && !ushort.TryParse(service, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                throw new FormatException($"Connect parameter {PortParameter} needs a port number, not '{service}'.");
+
+            // Nothing is assigned until the whole text has been accepted.
+            if (hasPort) Port = port;
+            if (values.TryGetValue(HostParameter, out var host)) Server = host;
+            if (values.TryGetValue(DatabaseParameter, out var database)) DatabaseName = database;
         }
 
 
@@ -86,5 +119,30 @@
             get => RawPassword;
             set => RawPassword = value;
         }
+
+        private static Dictionary<string, string> ReadConnectParameters(string parameters)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            // Messages never repeat the whole text, because it may carry a password.
+            if (parameters.IndexOf('"') >= 0)
+                throw new FormatException("Quoted values are not supported in connect parameters.");
+
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            var tokens = parameters.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var name = tokens[i];
+                if (name != DatabaseParameter && name != HostParameter && name != PortParameter) continue;
+
+                if (i + 1 == tokens.Length || tokens[i + 1][0] == '-')
+                    throw new FormatException($"Connect parameter {name} has no value.");
+                if (values.ContainsKey(name))
+                    throw new FormatException($"Connect parameter {name} is given more than once.");
+
+                values.Add(name, tokens[++i]);
+            }
+
+            return values;
+        }
     }
 }
